The class holds four numbered Moon/Earth position sets and a text asset for each of them, but only set 3 can be loaded from its text. Sets 1, 2 and 4 have assets assigned and no way to parse them, so they must be filled some other way. The same line-by-line parse is also copied into several methods. I want any one numbered set to be loadable from its own pair of assets, with the same column swap as set 3. Set 3's current loaders and their log messages should behave as they do now.

Today DrawMoon and DrawEarth each run the same loop. They make a fresh list, wrap the asset text in a StringReader and read one line per pass. Each line is split on commas and becomes a Vector3 built from columns 0, 2 and 1, so the file's second and third columns are swapped into z and y. The loop stops on the null from ReadLine. Its bound of text length minus one is only a cap. Both methods are hard-wired to MoonPositextAsset3 and EarthPositextAsset3. Add_scene5_Data repeats the same loop twice for that one set.

The class also declares MoonPositextAsset1, 2 and 4 and EarthPositextAsset1, 2 and 4. The comment on the position lists says outright that only set 3 is filled here. The rest of the program uses more than set 3: one caller adds MoonPosiData2, EarthPosiData3 and EarthPosiData4 into the main data lists. Whatever fills sets 2 and 4 today therefore lives outside this class, probably in inspector data, even though the matching text assets sit right here. That is the gap. The assets exist, but the parser cannot be pointed at them.

The obvious shortcut would be to copy DrawMoon and DrawEarth three more times, once per set. That would add six more copies of a twelve-line loop that must all keep the same column swap. I would rather pull the loop into one private helper, ParsePosi, which takes a TextAsset and returns a new List<Vector3>. It keeps using the shared line and str fields the way the other parse methods do, so the comment calling them scratch state for the parse methods stays true. The helper's doc comment takes over the explanation of the length cap and the ReadLine null, which is currently on DrawMoon.

On top of the helper, a public DrawPosiSet(int set) rebuilds both lists of one numbered set. For 1 to 4 it assigns MoonPosiDataN and EarthPosiDataN from the matching assets and logs "SET n COMPLETE". I pick a numbered argument over four new methods because the sets are already named by number in the fields and in the comment. An int also matches how callers probably pick a set. I considered a method that loads all four at once. I leave it out because callers may well assign some sets by hand and not want them overwritten.

A number outside 1 to 4 logs "UNKNOWN POSI SET : " with the number and returns. Both lists of every set stay as they were. I prefer this over throwing because the class's existing habit is to report through Debug.Log and move on. An unassigned asset for a valid set behaves exactly as DrawMoon does today with a missing MoonPositextAsset3: reading asset.text throws a NullReferenceException. I keep that rather than adding a silent skip, which could hide a forgotten assignment.

DrawMoon and DrawEarth become one assignment each through the helper, followed by their existing "MOON3 COMPLETE" and "EARTH COMPLETE" logs. The Vector3 values, the column swap and the log texts stay the same. There is one small difference when a line fails float.Parse. Today the field has already been replaced by a half-filled list when the exception escapes. With the helper, the field is assigned only after the whole parse succeeds, so it keeps its previous list. The exception itself is the same. I think the new behaviour is the better one, and no caller should depend on a half-filled list.

I leave Add_scene5_Data's body alone. Its comment says it parses with the same axis swap as DrawEarth and DrawMoon, and that stays true. Tests drive it directly by assigning EarthPositextAsset3 and MoonPositextAsset3 and then reading the lists back, so its exact logging order, Earth before Moon with "asdfadsf" in between, stays untouched. It could later call the helper too, but nothing in this feature needs it.

The comment on the numbered position lists has to change, because "only set 3 is filled by the parse methods here" stops being true. It will say that DrawMoon, DrawEarth and Add_scene5_Data fill set 3, and that DrawPosiSet fills any one set from its own pair of assets. The DrawMoon comment loses the loop details, which now belong to the helper. The DrawEarth comment says it is the same parse as DrawMoon, which still holds.

As an example, take a moon asset for set 2 whose text is "1.5,2.5,3.5" on one line and "4,5,6" on the next. Today nothing in the class reads MoonPositextAsset2, so MoonPosiData2 keeps whatever it held. After the change, DrawPosiSet(2) sets MoonPosiData2 to two points, (1.5, 3.5, 2.5) and (4, 6, 5), and does the same for EarthPosiData2 from its asset. It then logs "SET 2 COMPLETE". The same text in MoonPositextAsset3 gives identical points from DrawMoon before and after the change.

A second example is DrawPosiSet(0) or DrawPosiSet(5). Each logs "UNKNOWN POSI SET : 0" or "UNKNOWN POSI SET : 5" and returns. All eight lists keep the references they had, which matters for tests that alias several sets to one list. DrawPosiSet(3) must produce the same contents as calling DrawEarth and DrawMoon.

Tests should pin these cases down. Loading set 1 from two small tables gives the expected counts and the swapped y and z. Set 3 through DrawPosiSet gives element-for-element the same points as DrawMoon and DrawEarth. An out-of-range number leaves previously assigned lists untouched. A trailing newline adds no extra point, because ReadLine returns null after the last line. A row with a bad number should still throw from float.Parse, and the target list should keep its old contents.

No names change. Every existing public member and field keeps its signature, and the new method is additive. Existing callers reading MoonPosiData1 through MoonPosiData4 or calling Add_scene5_Data get the same data as today unless they choose to call the new loader.

@@ -25,8 +25,9 @@
     public List<int> SolarEclipse_Time_Data;
     public List<int> SolarEclipse_Type_Data;
     /// <summary>
-    /// Each numbered Moon/Earth pair matches the numbered text assets below, and only set 3 is
-    /// filled by the parse methods here.
+    /// Each numbered Moon/Earth pair matches the numbered text assets below. DrawMoon, DrawEarth
+    /// and Add_scene5_Data fill set 3, and DrawPosiSet fills any one set from its own pair of
+    /// assets.
     /// </summary>
     public List<Vector3> MoonPosiData1;
     public List<Vector3> EarthPosiData1;
@@ -62,19 +63,18 @@
 
     public UnityEngine.TextAsset SolarEclipseDataTextAsset;
 
-
-    /// <summary>
-    /// Rebuilds MoonPosiData3 from MoonPositextAsset3, one point per line. The text length minus
-    /// one only caps the loop, since a text never has more lines than characters, and the null from
-    /// ReadLine ends it.
-    /// </summary>
-    public void DrawMoon()
-    {
-        MoonPosiData3 = new List<Vector3>();
+    /// <summary>
+    /// Parses one position asset into a new list, one point per line, with the second and third
+    /// columns swapped into z and y. The text length minus one only caps the loop, since a text
+    /// never has more lines than characters, and the null from ReadLine ends it.
+    /// </summary>
+    List<Vector3> ParsePosi(UnityEngine.TextAsset asset)
+    {
+        List<Vector3> data = new List<Vector3>();
         str = new string[3];
 
-        TextReader tr = new StringReader(MoonPositextAsset3.text);
-        for (int i = 0; i < MoonPositextAsset3.text.Length - 1; i++)
+        TextReader tr = new StringReader(asset.text);
+        for (int i = 0; i < asset.text.Length - 1; i++)
         {
             line = tr.ReadLine();
             if (line == null)
@@ -82,8 +82,18 @@
                 break;
             }
             str = line.Split(',');
-            MoonPosiData3.Add(new Vector3(float.Parse(str[0]), float.Parse(str[2]), float.Parse(str[1])));
-        }
+            data.Add(new Vector3(float.Parse(str[0]), float.Parse(str[2]), float.Parse(str[1])));
+        }
+        return data;
+    }
+
+
+    /// <summary>
+    /// Rebuilds MoonPosiData3 from MoonPositextAsset3 through ParsePosi, one point per line.
+    /// </summary>
+    public void DrawMoon()
+    {
+        MoonPosiData3 = ParsePosi(MoonPositextAsset3);
         Debug.Log("MOON3 COMPLETE");
     }
 
@@ -93,20 +103,7 @@
     /// </summary>
     public void DrawEarth()
     {
-        EarthPosiData3 = new List<Vector3>();
-        str = new string[3];
-
-        TextReader tr = new StringReader(EarthPositextAsset3.text);
-        for (int i = 0; i < EarthPositextAsset3.text.Length - 1; i++)
-        {
-            line = tr.ReadLine();
-            if (line == null)
-            {
-                break;
-            }
-            str = line.Split(',');
-            EarthPosiData3.Add(new Vector3(float.Parse(str[0]), float.Parse(str[2]), float.Parse(str[1])));
-        }
+        EarthPosiData3 = ParsePosi(EarthPositextAsset3);
         Debug.Log("EARTH COMPLETE");
     }
 
@@ -287,6 +284,41 @@
     }
 
 
+
+    /// <summary>
+    /// Rebuilds the Moon and Earth lists of one numbered set, 1 to 4, from its own pair of text
+    /// assets with the same parsing and axis swap as DrawMoon and DrawEarth. Any other number is
+    /// logged and leaves every list as it is.
+    /// </summary>
+    public void DrawPosiSet(int set)
+    {
+        if (set == 1)
+        {
+            MoonPosiData1 = ParsePosi(MoonPositextAsset1);
+            EarthPosiData1 = ParsePosi(EarthPositextAsset1);
+        }
+        else if (set == 2)
+        {
+            MoonPosiData2 = ParsePosi(MoonPositextAsset2);
+            EarthPosiData2 = ParsePosi(EarthPositextAsset2);
+        }
+        else if (set == 3)
+        {
+            MoonPosiData3 = ParsePosi(MoonPositextAsset3);
+            EarthPosiData3 = ParsePosi(EarthPositextAsset3);
+        }
+        else if (set == 4)
+        {
+            MoonPosiData4 = ParsePosi(MoonPositextAsset4);
+            EarthPosiData4 = ParsePosi(EarthPositextAsset4);
+        }
+        else
+        {
+            Debug.Log("UNKNOWN POSI SET : " + set);
+            return;
+        }
+        Debug.Log("SET " + set + " COMPLETE");
+    }
 
     public UnityEngine.TextAsset CityTextAsset;
     /// <summary>
